The timeline service can fall out of step with the active document. A track highlighted in one timeline stays the highlighted track after the user switches to another document or closes the last one, so highlight-based actions can hit a track of a timeline that is no longer active. A document that is already active when the service is created is never picked up, and a change notification covering all properties is ignored. ActiveTimeline should always match the active document. A highlight should disappear when its timeline is left and return when the user comes back to it.

The service holds two pieces of state that belong together: the active timeline and the highlighted track. Today only the first reacts to the active document. The ActiveTimeline setter is a bare SetProperty call, so replacing the timeline has no effect on _highlightTrack. Nothing in the document handler touches the highlight either; it assigns ActiveTimeline and stops there.

Take two timeline documents, A and B, with track t of A highlighted. When B becomes active, the handler sets ActiveTimeline to B's timeline, but HighlightTrack still returns t and t.Highlight is still true. If the last document closes instead, ActiveTimeline becomes null while HighlightTrack goes on pointing at a track of the closed document. Any code that acts on the highlighted track then works on something the user is not looking at, and the singleton service keeps that track reachable.

The other two gaps have the same nature. The constructor subscribes to PropertyChanged but never reads ActiveDocument, so it only learns about later changes. The service is registered as a singleton with the container, which probably creates it on first resolve, so whether a document is already active at that moment depends on start-up order. If one is, ActiveTimeline stays null until the user switches documents. The handler also compares e.PropertyName with ActiveDocument only. By .NET convention a null or empty name means that every property may have changed, and that includes this one.

For the highlight, the simplest cure is to assign null whenever the timeline changes. I don't want to stop there. At present, going from A to B and back leaves t highlighted, because nothing ever clears it; a plain clear would cost the user that highlight on every switch of documents. So I set the highlight aside when its timeline is left and bring it back when that timeline becomes active again.

That needs a memory per timeline, and a plain dictionary would be the wrong one: it would keep the timelines of closed documents alive for as long as the service lives. ConditionalWeakTable from the standard library fits better. It holds its keys weakly, and a value that refers back to its key does not keep that key alive, which matters because a track quite possibly knows its timeline. Once a closed document's timeline is otherwise unreferenced, its entry goes with it.

The swap belongs in the ActiveTimeline setter and not in the document handler. The setter is public, so the handler need not be the only one assigning it, and the rule should hold whichever way the timeline changes. Assigning the timeline that is already active must do nothing at all, so the setter first compares the values, the same way the highlight setter decides whether there is work to do. This matters more once blanket notifications are accepted, since they will often arrive with the document unchanged.

Order matters as well. The old highlight has to go before SetProperty announces the new timeline, otherwise a listener to ActiveTimeline would see B together with t. Bringing back a remembered track comes after the announcement, when the new timeline is in place. Both steps go through the HighlightTrack property and not the field, because its setter clears the flag on the previous track, sets it on the new one and raises the notification.

With the new lines the example runs like this. Switching from A to B records t for A's timeline, sets t.Highlight to false and HighlightTrack to null, and then announces B. Returning to A announces A's timeline first, finds t, removes the record and sets HighlightTrack to t with Highlight true. Listeners to HighlightTrack therefore get notifications on a switch that they do not get now. That is the point of the change, but it is the visible difference for them.

A highlight may also be set while no timeline is active, for instance by code that prepares a document before activating it. There is no timeline being left in that case, so I leave the highlight alone, and a remembered track must not overwrite it: the newer choice wins. The record is dropped either way, so an outdated highlight cannot resurface on a later visit. What I cannot tell from here is whether a caller highlights a track of B while A is still active. Such a track would be put aside under A, so the order in which documents are opened still has to be checked.

Listeners can change the timeline again while being told about the change. For that reason the restoring step reads the current _activeTimeline instead of the value passed to the outer assignment. Likewise, leaving a timeline with nothing highlighted does not erase a record that has not been brought back yet.

For the document side, the test on ITimelineDocument moves into one private method used by both the constructor and the handler, so the two cannot drift apart. It keeps the present outcome: a timeline document gives its Timeline, anything else, including null, gives null. In the constructor it runs last, after the subscription and after TrackTemplates exists, so the object is complete by then. It does read document.Timeline during construction; if some document built its timeline lazily and that in turn asked for this service, the two would probably chase each other, which is worth a look.

In the handler, a PropertyName of "" fails the comparison today and ActiveTimeline keeps its old value; with the new condition it leads to a fresh read of ActiveDocument. A name of another document service property is still ignored, as now.

Tests should pin down the round trip from A to B and back with the flag checked at each stop, the switch to null and to a document that is not a timeline document, and a highlight set while no timeline is active surviving the first activation. One more should construct the service with a document already active, and one should raise PropertyChanged with a null and an empty name, once with a changed document and once with the same one, where neither ActiveTimeline nor HighlightTrack may notify.

@@ -7,6 +7,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace MiveLia.Modules.Timeline.Services
 {
@@ -23,6 +24,11 @@
         private ITimelineViewModel? _activeTimeline;
         private ITrackViewModel? _highlightTrack;
 
+        // Highlighted tracks of timelines that are not active at the moment. The keys are held
+        // weakly, so the timeline of a closed document is not kept alive by its entry.
+        private readonly ConditionalWeakTable<ITimelineViewModel, ITrackViewModel> _suspendedHighlights =
+            new ConditionalWeakTable<ITimelineViewModel, ITrackViewModel>();
+
         #endregion
 
         #region Events
@@ -40,6 +46,9 @@
             _documentService.PropertyChanged += DocumentService_PropertyChanged;
 
             TrackTemplates = new ObservableCollection<TrackTemplate>();
+
+            // A document may already be active by now, and no PropertyChanged will follow for it.
+            UpdateActiveTimeline();
         }
 
         #endregion
@@ -57,7 +66,22 @@
         public ITimelineViewModel? ActiveTimeline
         {
             get => _activeTimeline;
-            set => SetProperty(ref _activeTimeline, value);
+            set
+            {
+                if (_activeTimeline != value)
+                {
+                    // The old highlight goes before the new timeline is announced, so no listener
+                    // sees the new timeline together with a track of the old one. Without an old
+                    // timeline, a highlight was set ahead of activation and is left alone.
+                    if (_activeTimeline != null)
+                    {
+                        SuspendHighlight(_activeTimeline);
+                    }
+
+                    SetProperty(ref _activeTimeline, value);
+                    RestoreHighlight();
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -78,6 +102,7 @@
                         _highlightTrack.Highlight = false;
                     }
                     //If new highlight track is other than null lets set highlight state
+                    //(null is also assigned when the timeline of the highlighted track is left)
                     if (value != null)
                     {
                         value.Highlight = true;
@@ -118,18 +143,61 @@
         private void DocumentService_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only ActiveDocument changes matter; any other document service property is ignored.
-            if (e.PropertyName == nameof(_documentService.ActiveDocument))
-            {
-                //Test for null is needed, becaues ActiveDocument can become null, if last document is closed.
-                if (_documentService.ActiveDocument is ITimelineDocument document)
+            // A null or empty name means that every property may have changed, ActiveDocument included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_documentService.ActiveDocument))
+            {
+                UpdateActiveTimeline();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings ActiveTimeline in line with the document that is active right now.
+        /// </summary>
+        private void UpdateActiveTimeline()
+        {
+            //Test for null is needed, because ActiveDocument can become null, if last document is closed.
+            if (_documentService.ActiveDocument is ITimelineDocument document)
+            {
+                ActiveTimeline = document.Timeline;
+            }
+            else
+            {
+                // A document that is not an ITimelineDocument also clears ActiveTimeline, not
+                // only a closed last document.
+                ActiveTimeline = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight and remembers it for the given timeline, which is being left.
+        /// </summary>
+        private void SuspendHighlight(ITimelineViewModel timeline)
+        {
+            if (_highlightTrack != null)
+            {
+                _suspendedHighlights.Remove(timeline);
+                _suspendedHighlights.Add(timeline, _highlightTrack);
+                HighlightTrack = null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the track remembered for the active timeline, if there is one.
+        /// </summary>
+        private void RestoreHighlight()
+        {
+            if (_activeTimeline != null && _suspendedHighlights.TryGetValue(_activeTimeline, out ITrackViewModel? track))
+            {
+                _suspendedHighlights.Remove(_activeTimeline);
+
+                // A track highlighted in the meantime is the newer choice and stays.
+                if (_highlightTrack == null)
                 {
-                    ActiveTimeline = document.Timeline;
-                }
-                else
-                {
-                    // A document that is not an ITimelineDocument also clears ActiveTimeline, not
-                    // only a closed last document.
-                    ActiveTimeline = null;
+                    HighlightTrack = track;
                 }
             }
         }
